The supported configurations can only be looked up by configuration name. Code that knows an inverter's model but not its configuration has no direct way to learn the model's rated power. Let callers ask for the rated power in watts of any supported model, with a clear "no rating" answer for models that are missing, unknown or unsupported. Existing lookups must behave as they do now.

Current is a dictionary keyed by ConfigurationName, so every question about a model has to start from a name. That suits the inverter and settings readers, which already hold one. It does not suit code that only has a HardwareModel. The name cannot simply be inferred from the model either: EH1P is built from Gen3EH1P, and ESGen2 is built from Gen3Hybrid joined with the same Gen3EH1P, so one model can sit under two names. The rated power does not depend on which of them is chosen, because both take it from the same array.

The only model-keyed table here is BatteryPlateRatingsWh, and it answers a different question. For SB14200 it holds 14200, which is watt-hours. The rated power of that model is 5000 W. Today a caller with only SB14200 in hand gets neither figure directly. With the new RatedPowerW, SB14200 gives 5000, and Unknown gives null.

I build the lookup, ModelRatingsW, from the model arrays themselves rather than searching the finished settings in Current. A search would have to pick one of several matching configurations and then read the rating back out of a capability limit, which is a roundabout way to recover a number the arrays state outright. Writing a second list of numbers by hand would be worse, since the two could drift apart. Joining the arrays keeps one source for each rating. I use the arrays and not the table entries, so Gen3EH1P contributes its models once even though two configurations include them.

Two things need care. Static initialisers run in text order, so the new dictionary has to come after every array it reads; placing it directly after the plate ratings does that. ToDictionary throws on a repeated key, and here that would fail the whole type's initialisation, so a model must appear in only one of the joined arrays. I say so in the comment, along with the need to add any new array to the list. HardwareModel.None is the other special case: it has a 4600 W entry so that a configuration can hold it, but it stands for no model at all, and answering 4600 would present a placeholder as a fact. I filter it out of the lookup only, which leaves the array, and so the configurations built from it, untouched.

The result is a nullable int with the unit in the name, matching how plate ratings are kept, and null is distinct from a zero rating. Nothing in Current changes, so lookups by name get the same entries in the same order. A test should pin SB14200 at 5000, null for None, Unknown and Unsupported, and a value for an EH1P model that is shared by two configurations. It is also worth checking that every model listed in the arrays apart from None gets a rating, which would catch an array left out of the join.

@@ -92,6 +92,20 @@
         {
             { HardwareModel.SB7200, 7200 }, { HardwareModel.GW5000_BH, 7200 }, { HardwareModel.GW6000_BH, 7200 }, { HardwareModel.SB9600, 9600 }, { HardwareModel.SB14200, 14200 },
         };
+
+        /// <summary>
+        /// Rated watts by model, joined from the model arrays above; a new array must be added here
+        /// too. A model may appear in only one of these arrays, because ToDictionary throws on a
+        /// duplicate. HardwareModel.None is left out: its 4600 W entry lets a configuration hold
+        /// it, but it is not the rating of a real model.
+        /// </summary>
+        private static readonly Dictionary<HardwareModel, int> ModelRatingsW = new (HardwareModel Model, int RatedW)[][]
+        {
+            SmartHybrid, SmartThreePhase, SmartBattery, SmartInverter, ThreePhaseGridTie, Gen3Hybrid, Gen3EH1P, HighVoltageHybrid,
+        }
+            .SelectMany(models => models)
+            .Where(m => m.Model != HardwareModel.None)
+            .ToDictionary(m => m.Model, m => m.RatedW);
 
         /// <summary>
         /// Fallback for unknown models. A zero rating and an empty Profile give zero power and
@@ -127,6 +141,18 @@
             Ems("HVH3P", HardwareFamily.Inverter_Goodwe_ET, EmsProSource, HighVoltageHybrid, Gen3(true, 25)),
             Ems("ESGen2", HardwareFamily.Inverter_Goodwe_ES, EmsProSource, Gen3Hybrid.Concat(Gen3EH1P).ToArray(), Gen3(false, 100)),
         }.ToDictionary(h => h.ConfigurationName) as IReadOnlyDictionary<string, HardwareSettings>;
+
+        /// <summary>
+        /// The rated power of a supported model in watts, for callers that know the model but not
+        /// its configuration. A model has the same rating in every configuration that holds it.
+        /// None, Unknown, Unsupported and any model outside the table give null.
+        /// </summary>
+        public static int? RatedPowerW(HardwareModel model)
+        {
+            // Example: SB14200 gives 5000, its power in watts, and not the 14200 Wh of its battery
+            // plate rating.
+            return ModelRatingsW.TryGetValue(model, out var ratedW) ? ratedW : null;
+        }
 
         /// <summary>
         /// Low-voltage hybrids: connected PV, third-party inverter, up to 8 batteries at 100 A,
